When the sign-in screen opens with missing or wrongly typed data, or a sign-in attempt fails, nothing reaches the device log; a failure leaves only a passing toast. Support needs a lasting record of both, without the user's e-mail or password added to it.

The screen takes its e-mail, team and server URL from an untyped object array, and two things can go wrong there in silence. If the array is null, the block is skipped and the view model simply keeps its defaults. If an element has another type, the as cast turns it into null, and for the team the first use of that null probably throws with no hint of what was passed. Later, when busy ends with a message set, that message goes to a toast and nowhere else, so it is gone within seconds.

I write to the platform's own log, tagged with the class name. On opening, a null array gives a warning; otherwise one informational line lists the runtime type of each element. That line has to come before the first cast, or a bad team could end the screen before anything is recorded. I convert the whole array rather than checking positions 0, 1 and 2 myself, because indexing early could change which exception a short array raises. Types are enough to find a bad caller and keep the address itself out of the log.

For example, an array of a string, null and a string leaves no trace at present; it will log "String, null, String", and the team still becomes null exactly as before. A failure message of "Timeout" for team 7 is only toasted at present; it will also be logged as a warning naming team 7, the server URL and "Timeout".

The failure entry sits inside the existing condition, so it appears exactly when the toast does, including twice for a repeated failure. The team may be null at that point, so the entry falls back to "none". The message is copied as the user sees it, so whether its wording can ever include an address still has to be checked. A test should pin down the null array, a null element and one warning per toast.

@@ -47,8 +47,19 @@
 
             // Without parameters the view model keeps its defaults and tenant stays null.
             var parameters = LandatroApplication.NavigationService.GetAndRemoveParameter<object[]>(Intent);
-            if (parameters != null)
+            if (parameters == null)
             {
+                Android.Util.Log.Warn(nameof(SignInActivity),
+                    "Opened without parameters; the view model keeps its defaults.");
+            }
+            else
+            {
+                // Types only, so the e-mail stays out of the device log. Written before the casts
+                // below, because a team of another type becomes null and fails on first use.
+                var types = Array.ConvertAll(parameters, p => p?.GetType().Name ?? "null");
+                Android.Util.Log.Info(nameof(SignInActivity),
+                    "Opened with parameter types: " + string.Join(", ", types));
+
                 tenant = parameters[1] as TenantInfo;
                 // parameters[0] is the e-mail, [1] the team and [2] the server URL; a value of
                 // another type becomes null through as.
@@ -104,6 +115,10 @@
                         // shown then, so the same failure twice is shown twice.
                         if (!viewModel.IsBusy && !string.IsNullOrEmpty(viewModel.UserRegistrationException))
                         {
+                            // The toast soon disappears; the log keeps which team and server failed.
+                            var team = tenant?.TenantId.ToString() ?? "none";
+                            Android.Util.Log.Warn(nameof(SignInActivity),
+                                $"Sign-in failed for team {team} at {viewModel.EnterpriseServerUrl}: {viewModel.UserRegistrationException}");
                             messageDialog.SendToast(viewModel.UserRegistrationException);
                         }
                         break;
